After every successful save, the add-entry window empties both the headword and the translations field. That suits typing a run of unrelated words. It gets in the way when someone wants to enter several related headwords with the same translations, or wants to correct a word they just stored. Either way they must retype everything. Please add a choice in the Edit menu, translated like the rest of the interface, that decides whether the fields are emptied after saving. It should start switched on, so the window behaves exactly as it does now unless the user turns it off.

Today `Opslaan` ends its successful branch in a fixed way. It writes through `Wegschrijver.VoegtoeOfVervang`, shows the confirmation box, and then always calls `Reset()`. `Reset` empties `invoerVeld`, `uitvoerVeld` and `meldingenPaneel`. The user has no way to keep what they typed. The comment above that call, the header comment and the summary on `Opslaan` all describe "write and clear" as the one flow.

Take the fr→nl pair with "chat" as the headword and "kat" as the translation. When the user saves, the entry is written, the box appears, and both fields come back as "". To add "chatte" with the same translation, they must type "kat" again. With the new option switched off, both fields still read "chat" and "kat" after the save. The user only edits the headword and saves again.

The Edit menu (`bewerkenMenu`) is the natural home for this. It already holds the only field-related command, "Alle velden leegmaken". A checkable menu item there matches how the language menu already shows state with `Checked`. It also needs no new control in the tightly laid-out client area, which `ToevoegScherm_SizeChanged` repositions by fixed offsets. A checkbox on the form would have to join that arithmetic. A menu item stays out of it.

The item is declared beside `resetItem`, created beside it in `InitializeComponent`, and set up right after `resetItem`'s block with `Checked = true` and `Index = 1`. I attach it with `bewerkenMenu.MenuItems.Add` in that block rather than extending the existing `AddRange` call, which keeps the change in one spot of the designer code. Its Click handler flips `Checked`. WinForms `MenuItem` does not toggle itself, so the handler must do it. The starting state is checked, so constructing the window as `HoofdScherm` does, or as the tests do with ("nl", "fr", "nl", true, "") and ("fr", "nl", "nl", false, "chat"), gives exactly today's behaviour. The constructor signature does not change.

For the label text, `SetSchermtaal` rewrites every text per language in three separate blocks. For this one item I use the pattern `Opslaan` itself uses for its messages. A local starts with the Dutch text "Velden leegmaken na opslaan" and is overwritten for "fr" and "en", and the item's text is set once just before the closing `VerversWeergave()` call. The behaviour matches the existing blocks, and an unknown interface code still falls back to Dutch. That agrees with the method summary, which says any other code keeps the Dutch texts.

In `Opslaan`, the unconditional `Reset()` becomes conditional on the item's `Checked` state. When the option is off, I still clear `meldingenPaneel`. The panel may hold an earlier "Geef een woord en vertaling in!" message from a rejected attempt, and leaving that visible after a successful save would be misleading. That is the one piece of `Reset` that should always run after success. The cancel path, where the user answers the duplicate warning with anything other than OK, does not change. It never cleared before and still does not.

There is one edge case to keep in mind. If the option is off and the user presses save again without touching the fields, the fresh `Opzoeker` will probably find the headword that was just written. The replace warning then appears, and that is correct: the user really is about to overwrite it. Another case is a swap with `KeerOm` after saving with the option off. The kept text is then checked and written in the new direction, exactly as it would be if the user had typed it. Nothing in the swap path reads the new item, so I leave it alone.

I considered persisting the choice through `Register` as the language pair is persisted. This file only ever calls `BewaarInstelling`, though. Reading the value back would need an accessor whose exact form I would still have to check. Adding a new stored key is also a change to saved settings that other windows might read. I keep the option per window, starting checked each time the window opens. That is enough for the stated need and harmless for stored data.

The comments that this makes false need mending. These are the header sentence saying `Opslaan` "then clears the fields", the flow summary on `Opslaan`, and the comment on the `Reset()` call. Each now says that clearing depends on the Edit-menu option. The `Reset` summary about clearing the status panel stays true, because `Reset` itself is unchanged.

A test should pin down several things. A freshly constructed window has the new item checked. A save with the item checked empties both fields as before. After the item's click is invoked once, a save leaves `invoerVeld` and `uitvoerVeld` holding their text while the status panel is empty. A second click re-checks the item. A further test should build the window with interface language "fr" or "en" and check that the item shows "Vider les champs après l'enregistrement" or "Empty fields after saving".

@@ -6,7 +6,8 @@
  * KeerOm) updates the shared brontaal and doeltaal fields and ends in VerversWeergave.
  * VerversWeergave redraws the direction label, the title and the menu checks, and stores the pair
  * through Register. Saving runs through Opslaan, which checks the input, asks Opzoeker about
- * duplicates, writes with Wegschrijver and then clears the fields.
+ * duplicates, writes with Wegschrijver and then clears the fields, unless the user has turned
+ * that off in the edit menu.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,7 @@
 		private System.Windows.Forms.MenuItem ptNlItem;
 		private System.Windows.Forms.Button opslaanKnop;
 		private System.Windows.Forms.MenuItem resetItem;
+		private System.Windows.Forms.MenuItem leegmakenNaOpslaanItem;
 		private System.Windows.Forms.Button helpKnop;
 		private System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.StatusBarPanel meldingenPaneel;
@@ -118,6 +120,7 @@
 			this.sluitenItem = new System.Windows.Forms.MenuItem();
 			this.bewerkenMenu = new System.Windows.Forms.MenuItem();
 			this.resetItem = new System.Windows.Forms.MenuItem();
+			this.leegmakenNaOpslaanItem = new System.Windows.Forms.MenuItem();
 			this.taalkeuzeMenu = new System.Windows.Forms.MenuItem();
 			this.omgekeerdItem = new System.Windows.Forms.MenuItem();
 			this.streepTaalkeuze = new System.Windows.Forms.MenuItem();
@@ -229,6 +232,14 @@
 			this.resetItem.Index = 0;
 			this.resetItem.Text = "Alle velden leegmaken";
 			this.resetItem.Click += new System.EventHandler(this.resetItem_Click);
+			this.bewerkenMenu.MenuItems.Add(this.leegmakenNaOpslaanItem);
+			// 
+			// leegmakenNaOpslaanItem
+			// 
+			this.leegmakenNaOpslaanItem.Checked = true;
+			this.leegmakenNaOpslaanItem.Index = 1;
+			this.leegmakenNaOpslaanItem.Text = "Velden leegmaken na opslaan";
+			this.leegmakenNaOpslaanItem.Click += new System.EventHandler(this.leegmakenNaOpslaanItem_Click);
 			// 
 			// taalkeuzeMenu
 			// 
@@ -531,6 +542,11 @@
 				taalLabel.Text = "Language:";
 				helpKnop.Text = "Help"; opslaanKnop.Text = "Save >>";
 			}
+			// Dutch stays the fallback for this item too, like the designer texts above.
+			string leegmaaktekst = "Velden leegmaken na opslaan";
+			if (schermtaal == "fr") { leegmaaktekst = "Vider les champs après l'enregistrement"; }
+			if (schermtaal == "en") { leegmaaktekst = "Empty fields after saving"; }
+			leegmakenNaOpslaanItem.Text = leegmaaktekst;
 			// Runs on every call, so opening the window also stores the current pair as a setting.
 			VerversWeergave();
 		}
@@ -547,8 +563,9 @@
 		}
 
 		/// <summary>
-		/// Flow: reject empty input, then warn about an existing entry, then write and clear. A
-		/// Cancel on the warning stops the save and keeps the typed text.
+		/// Flow: reject empty input, then warn about an existing entry, then write and, if the
+		/// edit-menu option is checked, clear. A Cancel on the warning stops the save and keeps
+		/// the typed text.
 		/// </summary>
 		private void Opslaan()
 		{
@@ -592,9 +609,20 @@
 				if (schermtaal == "fr") { doos = "Nouvelle entrée \"" + invoer + "\" ajoutée."; }
 				if (schermtaal == "en") { doos = "New entry \"" + invoer + "\" added."; }
 				MessageBox.Show(this, doos, "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// The fields are cleared only after a successful write, ready for the next entry.
-				Reset();
+				// The fields are cleared only after a successful write, and only while the option
+				// in the edit menu is checked; otherwise the text stays for a related entry or a
+				// correction, and only a stale status message is removed.
+				if (leegmakenNaOpslaanItem.Checked) { Reset(); }
+				else { meldingenPaneel.Text = ""; }
 			}
+		}
+
+		/// <summary>
+		/// Toggles whether Opslaan empties the fields; the window always opens with it checked.
+		/// </summary>
+		private void leegmakenNaOpslaanItem_Click(object sender, System.EventArgs e)
+		{
+			leegmakenNaOpslaanItem.Checked = !leegmakenNaOpslaanItem.Checked;
 		}
 
 		private void infoItem_Click(object sender, System.EventArgs e)
